When a relay-token exchange fails for a passing reason, the result only says that it may be tried again. If the backend also stated how long to wait, as it can with a Retry-After header, there is nowhere to put that, so a caller can only guess at its delay. Let a transient result carry the requested wait, whether given as a number of seconds or as a date, and report no wait when none was given or it has already passed. Other outcomes never carry one, and existing ways of building results keep working.

A transient failure is the one outcome whose whole meaning is "try again", and the comment on the enum member says so: the enrollment is kept and the exchange can be retried. Yet the result built for it holds nothing beyond that outcome and a null ticket. The private constructor takes an outcome and a ticket, and the TransientFailure factory takes no arguments at all, so anything the backend said about when to come back is lost the moment the result is created.

That matters because a non-2xx status is one of the documented sources of this outcome, and statuses such as 429 and 503 are exactly the ones that tend to arrive with a Retry-After header. The code in RelayBearerMinter.cs switches on the outcome, so it is probably where a delay gets chosen, and today it can learn nothing from the result to base that choice on. I want the result to carry the wait as a nullable TimeSpan named RetryAfter, next to Ticket.

I considered a fifth enum member for a throttled exchange and decided against it. RelayBearerMinter.cs has cases for the existing outcomes, and a new one could slip past them, while the reaction is still the same: keep the enrollment and retry. The wait is a detail of the transient case and not a different way of resolving. I also prefer a second factory to an optional parameter on the present one, because the parameterless TransientFailure() fits failures with no response to read, such as a network error, and DalrotixBackend.cs already calls it in that form.

The new factory takes the parsed RetryConditionHeaderValue and the current time instead of a finished TimeSpan. The header has two forms, a number of seconds or an HTTP date, and if the factory accepted only a duration, each place that builds a result would have to remember the date form. The header type exposes them as Delta and Date, only one of which is set, so taking Delta first and otherwise subtracting now from Date covers both. Passing now in keeps the date arithmetic free of a hidden clock, so a test can fix it exactly.

Some values by way of example. For a response asking for 120 seconds, the only result available today is TransientFailure with a null ticket, and the 120 is gone; the new factory gives the same outcome and ticket with RetryAfter at 00:02:00. For a date of 12:00:30 with now at 12:00:00, it gives 00:00:30. With now at 12:01:00 the subtraction yields minus 30 seconds, and the result reports null.

The zero and negative cases deserve that treatment because a caller may hand the value straight to a delay, and a negative TimeSpan is either rejected there or, at minus one millisecond, means forever. Collapsing them to null means "no usable request, use your own delay", which is also what a missing header means, so a null header is accepted. I apply no upper limit: how long is too long depends on the caller's retry policy, and the property's comment says that the value is uncapped so nobody feeds it to a timer blindly.

The constructor's comment has to change as well. It speaks of four factories and one rule, and there will be five factories and two rules: a ticket only with Success, a wait only with TransientFailure. The constructor's extra parameter defaults to null, so Success, CredentialRejected and AuthorizationDenied need no change. As this is a record, the new property joins value equality and the generated ToString text; results built the existing ways all hold null there, so they compare as before, though their printed form gains a RetryAfter entry.

Tests should pin down the seconds form, a future date, a past date, a zero delay and a null header, and check that the parameterless factory and the other three outcomes report a null RetryAfter. Nothing changes at run time until the fetching code passes the response's header in and the retrying code reads the property; both are follow-up work, and I still have to check where the retry delay is actually decided.

@@ -1,3 +1,6 @@
+using System;
+using System.Net.Http.Headers;
+
 namespace Dalrotix.MCP.Desktop.Relay;
 
 /// <summary>How a relay-token exchange resolved — each outcome drives a different caller
@@ -17,7 +20,8 @@
     /// </summary>
     AuthorizationDenied,
     /// <summary>
-    /// Non-terminal: the enrollment is kept and the exchange can be retried.
+    /// Non-terminal: the enrollment is kept and the exchange can be retried, after the wait the
+    /// backend asked for when the result carries one.
     /// </summary>
     TransientFailure
 }
@@ -41,14 +45,24 @@
     /// otherwise.</summary>
     public RelayConnectionTicket? Ticket { get; }
 
+    /// <summary>How long the backend asked to wait before the next exchange — only ever present
+    /// when <see cref="Outcome"/> is <see cref="RelayTokenFetchOutcome.TransientFailure"/>, and
+    /// then always positive. <see langword="null"/> means no usable wait was stated and the
+    /// caller picks its own delay. The value is passed on uncapped.</summary>
+    public TimeSpan? RetryAfter { get; }
+
     /// <summary>
-    /// Private so that only the four factories can build a result, which keeps the rule that a
-    /// ticket exists exactly when the outcome is Success.
+    /// Private so that only the factories can build a result, which keeps two rules: a ticket
+    /// exists exactly when the outcome is Success, and a wait only when it is TransientFailure.
     /// </summary>
-    private RelayTokenFetchResult(RelayTokenFetchOutcome outcome, RelayConnectionTicket? ticket)
+    private RelayTokenFetchResult(
+        RelayTokenFetchOutcome outcome,
+        RelayConnectionTicket? ticket,
+        TimeSpan? retryAfter = null)
     {
         Outcome = outcome;
         Ticket = ticket;
+        RetryAfter = retryAfter;
     }
 
     /// <summary>Exchange succeeded — 200 with a non-empty bearer and a valid relay
@@ -71,4 +85,21 @@
     /// status, or a malformed body.</summary>
     public static RelayTokenFetchResult TransientFailure() =>
         new(RelayTokenFetchOutcome.TransientFailure, null);
+
+    /// <summary>Real failure to fetch where the response may state when to try again. Both
+    /// header forms are understood: a number of seconds and an HTTP date.</summary>
+    /// <param name="retryAfter">The response's Retry-After header, or <see langword="null"/>
+    /// when it had none.</param>
+    /// <param name="now">The current time, against which the date form is measured.</param>
+    public static RelayTokenFetchResult TransientFailure(
+        RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - now);
+
+        // A zero wait or a date already reached asks for nothing, same as no header.
+        return new(
+            RelayTokenFetchOutcome.TransientFailure,
+            null,
+            wait > TimeSpan.Zero ? wait : null);
+    }
 }
